The print popup for purchase voucher types does more work than it needs to. If the same popup is loaded more than once, each load makes a later date pick more expensive, because the reaction to one selection runs once for every load so far. Each popup also prepares its search support up front, even when the user never types in a searchable filter. Date selection should cost the same however often the popup has been loaded, and search support should cost nothing until it is needed. Filters, focus, button bar and searches must behave as they do now.

The growing cost sits in PopupImpresionSeriesFoliosComprobantes_Loaded. It subscribes dfFechaAlta_FechaSeleccionada, dfFechaCambio_FechaSeleccionada and dfFechaBaja_FechaSeleccionada with a plain += every time it runs. Silverlight raises Loaded whenever an element enters the visual tree, so it is not a once-per-object event. A C# event does not drop duplicate subscribers either, so each further load adds another copy of the same three delegates to controls that belong to the same popup.

Suppose the same popup is loaded three times and the user then picks a start date in dfFechaAlta. Under the present lines its FechaSeleccionada holds three copies of dfFechaAlta_FechaSeleccionada, so one pick runs that method three times, and a tenth load would make it ten. With the subscription made only on the first load, the same pick runs it once after three loads and once after ten. I know that the purchase voucher types screen constructs this popup with null as its argument. Whether it keeps that object and opens it again still has to be checked. If it builds a new one each time, the count is already one and this part simply keeps it there.

The obvious place for a one-time subscription is the constructor, beside the button-bar events, but I do not want to move it there. The date controls could raise FechaSeleccionada while they are being set up, before the popup has loaded, and today nobody listens at that moment. Listening earlier could alter the state of the date controls at opening. A separate first-load handler that removes itself from Loaded keeps the timing of the first subscription. I register it before the existing Loaded handler, so the date events are still attached before that handler disables dfFechaAlta2 and sets the focus.

Two other shapes would work. Writing -= before each += keeps the count at one but repeats the subscription work on every load, and a boolean field would add state only to remember that something has happened. Removing the first-load handler from Loaded says the same thing with no extra state, and later loads do not enter it at all.

The rest of the Loaded handler has to stay per load. The MostrarBoton calls may be restoring a state that the button bar has changed in the meantime, and the focus call on txtNombreReporte is plainly meant for each opening. Disabling dfFechaAlta2 also stays, because a second load currently leaves that control disabled and I am not here to change that. What can go is the assignment of true immediately before the assignment of false. On a reload where the control is already disabled, the present pair turns it on and off again; the single assignment leaves it at false with no switching, and the final value is the same in every case.

The other waste is in the constructor, which creates a ServiciosBusquedaGenerica for every popup although only the two CajaTexto_KeyDown handlers use it. A user who opens the popup and prints without typing in either filter pays for an object that does nothing. I move its creation behind a private property that builds it on first use. Both handlers go through that property, so they still share one instance, and FiltrarBusqueda receives the same key, type, control and true as before. For example, typing 1 and then 0 in txtFiltroComprobante creates the service on the first key and reuses it on the second.

Key events arrive on the UI thread, so a simple null check is enough and no lock is needed. The first key now carries the creation cost, which is probably small. One thing to check is whether the service's constructor starts loading data that the first search expects to find ready, because that loading would now begin later.

A test should load one popup several times, pick a date in each of the three start controls and require each handler to run exactly once per pick. It should also confirm that dfFechaAlta2 is disabled after every load, that no search service exists before a key is pressed, and that keys in both filters reach the same instance.

@@ -1,7 +1,8 @@
 /*
  * Collects the filters for a report on purchase voucher types and hands them to the generic print
  * services. The constructor sets the module text, wires the button-bar and key handlers, and fills
- * the two combos. The Loaded handler sets up the button bar and the date controls. Each date range
+ * the two combos. The first Loaded attaches the date handlers, and every Loaded sets up the button
+ * bar, disables the end of the date-added range and sets the focus. Each date range
  * is a pair of controls whose second control is enabled only while the first holds a date.
  * Printing passes the filter controls to ServiciosImpresionGenerica, which builds the filter and
  * sort strings and then saves them with the report name and type.
@@ -32,6 +33,22 @@
         /// </summary>
         String _modulo;
 
+        ServiciosBusquedaGenerica _servicioBusqueda;
+
+        /// <summary>
+        /// Search service shared by the key handlers. It is created on first use, so a popup in
+        /// which nobody searches never builds it.
+        /// </summary>
+        ServiciosBusquedaGenerica ServicioBusqueda
+        {
+            get
+            {
+                if (_servicioBusqueda == null)
+                    _servicioBusqueda = new ServiciosBusquedaGenerica();
+                return _servicioBusqueda;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -43,6 +60,8 @@
 
             _modulo = "COMPRAS";
 
+            // Registered first, so the date handlers are attached before the rest of the first load.
+            this.Loaded += enlazarFechas_PrimerLoaded;
             this.Loaded += PopupImpresionSeriesFoliosComprobantes_Loaded;
             bbTiposComprobantesVentas.btnImprimir_onClick += new EventHandler(bbTiposComprobantesVentas_btnImprimir_onClick);
             bbTiposComprobantesVentas.btnSalir_onClick += new EventHandler(bbTiposComprobantesVentas_btnSalir_onClick);
@@ -55,18 +74,16 @@
 
             cargarCombos();
 
-            // One search-service instance is captured by both key handlers below, so it lives as
-            // long as the popup.
-            ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
+            // Both key handlers below use the same search service, created by the first key pressed.
             txtFiltroComprobante.CajaTexto_KeyDown += delegate(object s, KeyEventArgs a)
             {
                 // Every key pressed in the voucher filter goes to the generic search for
                 // TipoComprobanteCompra; the same call with Usuario below serves the user filter.
-                sbg.FiltrarBusqueda(a.Key, typeof(TipoComprobanteCompra), txtFiltroComprobante, true);
+                ServicioBusqueda.FiltrarBusqueda(a.Key, typeof(TipoComprobanteCompra), txtFiltroComprobante, true);
             };
             txtFiltroUsuario2.CajaTexto_KeyDown += delegate(object s, KeyEventArgs a)
             {
-                sbg.FiltrarBusqueda(a.Key, typeof(Usuario), txtFiltroUsuario2, true);
+                ServicioBusqueda.FiltrarBusqueda(a.Key, typeof(Usuario), txtFiltroUsuario2, true);
             };
         }
 
@@ -118,15 +135,22 @@
             bbTiposComprobantesVentas.MostrarBoton(enumTipoBoton.BotonCancelar, true);
             bbTiposComprobantesVentas.MostrarBoton(enumTipoBoton.BotonFiltro, true);
 
-            // The three date handlers are attached on load rather than in the constructor.
+            dfFechaAlta2.IsEnabled = false;
+
+            txtNombreReporte.Foco(1000);
+        }
+
+        /// <summary>
+        /// Attaches the three date handlers on the first load only. Loaded can be raised again for
+        /// the same popup, and each extra subscription would repeat the work of every date picked.
+        /// </summary>
+        void enlazarFechas_PrimerLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= enlazarFechas_PrimerLoaded;
+
             dfFechaAlta.FechaSeleccionada += dfFechaAlta_FechaSeleccionada;
             dfFechaCambio.FechaSeleccionada += dfFechaCambio_FechaSeleccionada;
             dfFechaBaja.FechaSeleccionada += dfFechaBaja_FechaSeleccionada;
-
-            dfFechaAlta2.IsEnabled = true;
-            dfFechaAlta2.IsEnabled = false;
-
-            txtNombreReporte.Foco(1000);
         }
 
         #endregion
